When the traditional timer chart cannot be drawn, the user gets only a raw exception dump. It does not say which timer index, which step count or which stored hold or fade value caused it. The failure message should also show the step count, the index, the minimum level and each level's stored values, with any time entry that is not a number flagged. That way a bad schedule entry can be found without a debugger.

ChartStepDim wraps its work in one try block and ends in a catch that calls MessageBox.Show(ex.ToString()). Several things land there. A non-numeric hold or fade string makes Convert.ToInt16 or Convert.ToDouble throw. An index outside the arrays throws on the first Dim access in SetTradDimCurve. A StepNo of 7 or more gives a count that walks past the eleven chart entries. In every case the user sees only a FormatException or an IndexOutOfRangeException with a stack trace. Nothing says which of the fifteen stored strings was wrong, or whether the step count was the problem. Since the whole schedule lives in GlobalClass, the useful context is all there to read at the moment of failure.

I want the catch to put a short report in front of the exception text. The report gives StepNo, index and TimerMindim, then one line per level with its Dim and, for levels 1 to 5, its hold-hour, hold-minute and fade-minute strings. A private helper builds the report, and a second small helper formats one time value. A value that would fail the same conversion ChartStepDim uses gets the mark "(not a number)". Hours are checked with short.TryParse, matching Convert.ToInt16, and minutes with double.TryParse, matching Convert.ToDouble. A null value is not flagged, because Convert turns null into 0 rather than throwing. I keep the exception text itself, so nothing already shown is lost. I do not check StepNo or the strings before drawing and return early. That would change what gets drawn today: with StepNo 7, several points are added before the overrun. This task is only about making the existing failure understandable.

The report must never throw from inside the catch. If the index itself is out of range, reading any level value fails again. So the per-level lines sit in their own try, and a failure there becomes a single "Level values unavailable" line with that exception's message. The Dim values are read after SetTradDimCurve has run, so they may differ from what the user typed. A comment next to those lines says so. When StepNo is outside 1 to 6, the report notes that as well. Below 1 the loop simply does not run, so that note only appears when some other fault brought us to the catch.

Two examples. Take index 1, StepNo 6, with HoldtimeH2 at index 1 set to "3h". Today the user sees "System.FormatException: Input string was not in a correct format" and a stack trace. With the new report, the box starts with "ChartStepDim failed for StepNo 6, index 1" and the minimum level. The Level 2 line shows HoldtimeH2="3h" (not a number), followed by the same exception text. Now take StepNo 7 on the default preset. At i = 10 the condition reads YValues[11] and throws IndexOutOfRangeException. The report adds the out-of-range StepNo line above all-numeric level lines, which points straight at the caller's step count.

A test can check that the helper output names the offending field and its mark. It can also check that an invalid index still yields a report instead of a second exception.

@@ -187,7 +187,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                // Put the step, index and stored level values ahead of the exception so a bad
+                // entry can be located from the message alone.
+                MessageBox.Show(DescribeChartStepFailure(StepNo, index) + Environment.NewLine + ex.ToString());
             }
         }
         /// <summary>
@@ -358,5 +360,49 @@
                 GlobalClass.lightLevel5.FadtimeM5[index]="0";
                 GlobalClass.lightLevel6.Dim6[index]=50; 
         }
+        /// <summary>
+        /// Builds the context shown when ChartStepDim fails: StepNo, index, TimerMindim and each
+        /// level's stored values. It never throws, so it is safe to call from the catch.
+        /// </summary>
+        private static string DescribeChartStepFailure(int StepNo, int index)
+        {
+            string text = "ChartStepDim failed for StepNo " + StepNo + ", index " + index + ", TimerMindim " + GlobalClass.TimerMindim + Environment.NewLine;
+            if (StepNo < 1 || StepNo > 6)
+            {
+                text += "StepNo " + StepNo + " is outside 1 to 6, which the 11 chart entries allow." + Environment.NewLine;
+            }
+            try
+            {
+                // Dim values are shown as SetTradDimCurve left them, which may differ from what was entered.
+                text += "Level 1: Dim=" + GlobalClass.lightLevel1.Dim1[index] + ", " + DescribeTime("HoldtimeH1", GlobalClass.lightLevel1.HoldtimeH1[index], true)
+                      + ", " + DescribeTime("HoldtimeM1", GlobalClass.lightLevel1.HoldtimeM1[index], false) + ", " + DescribeTime("FadtimeM1", GlobalClass.lightLevel1.FadtimeM1[index], false) + Environment.NewLine;
+                text += "Level 2: Dim=" + GlobalClass.lightLevel2.Dim2[index] + ", " + DescribeTime("HoldtimeH2", GlobalClass.lightLevel2.HoldtimeH2[index], true)
+                      + ", " + DescribeTime("HoldtimeM2", GlobalClass.lightLevel2.HoldtimeM2[index], false) + ", " + DescribeTime("FadtimeM2", GlobalClass.lightLevel2.FadtimeM2[index], false) + Environment.NewLine;
+                text += "Level 3: Dim=" + GlobalClass.lightLevel3.Dim3[index] + ", " + DescribeTime("HoldtimeH3", GlobalClass.lightLevel3.HoldtimeH3[index], true)
+                      + ", " + DescribeTime("HoldtimeM3", GlobalClass.lightLevel3.HoldtimeM3[index], false) + ", " + DescribeTime("FadtimeM3", GlobalClass.lightLevel3.FadtimeM3[index], false) + Environment.NewLine;
+                text += "Level 4: Dim=" + GlobalClass.lightLevel4.Dim4[index] + ", " + DescribeTime("HoldtimeH4", GlobalClass.lightLevel4.HoldtimeH4[index], true)
+                      + ", " + DescribeTime("HoldtimeM4", GlobalClass.lightLevel4.HoldtimeM4[index], false) + ", " + DescribeTime("FadtimeM4", GlobalClass.lightLevel4.FadtimeM4[index], false) + Environment.NewLine;
+                text += "Level 5: Dim=" + GlobalClass.lightLevel5.Dim5[index] + ", " + DescribeTime("HoldtimeH5", GlobalClass.lightLevel5.HoldtimeH5[index], true)
+                      + ", " + DescribeTime("HoldtimeM5", GlobalClass.lightLevel5.HoldtimeM5[index], false) + ", " + DescribeTime("FadtimeM5", GlobalClass.lightLevel5.FadtimeM5[index], false) + Environment.NewLine;
+                text += "Level 6: Dim=" + GlobalClass.lightLevel6.Dim6[index] + Environment.NewLine;
+            }
+            catch (Exception detailEx)
+            {
+                text += "Level values unavailable: " + detailEx.Message + Environment.NewLine;
+            }
+            return text;
+        }
+        /// <summary>
+        /// Formats one stored time value and marks it when the conversion ChartStepDim uses
+        /// (Convert.ToInt16 for hours, Convert.ToDouble for minutes) would reject it.
+        /// </summary>
+        private static string DescribeTime(string name, object value, bool wholeHours)
+        {
+            string text = Convert.ToString(value);
+            short hours;
+            double minutes;
+            bool valid = value == null || (wholeHours ? short.TryParse(text, out hours) : double.TryParse(text, out minutes));
+            return name + "=\"" + text + "\"" + (valid ? "" : " (not a number)");
+        }
     }
 }
